When a tutorial target covers several buttons or touch receivers, a click on any of them reaches the subscribed step as the same bare notification. The step knows the target was clicked but not which part of it, so a tutorial cannot react differently to, say, the second of three buttons. Steps should be able to ask for the tutorial object that was actually hit: the matching entry of ClickableChildren for a composite target, or the target itself when it is hooked directly. Existing click subscriptions must keep working exactly as they do now.

A tutorial object raises one click event, ClickHandlers, which is a plain System.Action. When it stands for a group, each button or receiver below it is hooked to the same OnObjectClick method, and each also gets an added TutorialObject stored in ClickableChildren. So the object builds a list of its parts, yet the event it raises says nothing about which part was hit. The information is lost at the hook, because every part calls the same method with no argument.

Take a UI target with three buttons A, B and C below it and none of its own. ClickableChildren then holds three entries in that order. Today a click on B runs OnObjectClick on the group, which calls ClickHandlers() with nothing in hand, and clicks on A or C look identical to the subscriber. What I want is that the same click can also deliver ClickableChildren[1], the object sitting on B.

A step could work around this by subscribing to every entry of ClickableChildren separately, since each added child goes through Init itself and hooks its own button. That pushes the bookkeeping into each step: one callback per child, and a matching set to detach. It would also have to treat a directly hooked target as a separate case. The object already owns the hooks and the list, so the answer belongs here.

Existing subscribers come first. The arrow and mask steps pass OnTargetClick to SubscripeClickHandler and UnsubscripeClickHandler as a callback without parameters, so that event and both methods keep their signatures. I add a second event, ClickedObjectHandlers, of type System.Action<TutorialObject>, with its own pair of methods named SubscripeClickedObjectHandler and UnsubscripeClickedObjectHandler. I keep the odd spelling of the prefix so that the two pairs read as siblings.

I considered overloading SubscripeClickHandler on the callback type instead. Method groups make that fragile: if a step ever has both a parameterless and a one-parameter OnTargetClick, the call becomes ambiguous, and so does passing a literal null. A separate name costs nothing and makes the choice explicit where the step subscribes.

Next is how the hook learns which child it serves. A lambda capturing the child would do, but EventDelegate is happiest with an ordinary method on a component, which is how it is used here already, and I would rather not depend on how it treats anonymous delegates. So each added child remembers the object that created it in a private _clickParent field, and the group hooks child.OnClickForParent in place of its own OnObjectClick. That method calls RaiseClick on the parent and passes itself. It has the same shape as OnObjectClick, so it fits the OnClick event of the touch receiver as well.

It matters that the group does not hook the child's OnObjectClick. The child will hook that method itself when its Start runs, and it must go on raising the child's own event. EventDelegate.Add probably skips an entry that matches one already present, so sharing the method could leave just one of the two notifications in place. Two distinct methods keep the two roles apart: OnClickForParent reports upward, OnObjectClick reports for the object itself. The upward hook is attached immediately while the child's Start comes later, so the group still hears the click before the child does.

Both loops create children with the same four steps: add the component, copy FocusDirection, set Type to Invalid, append to the list. Each would now need to set _clickParent too, and forgetting it in one of them would give a null reference on the first click. I therefore move the creation into AddClickableChild, which sets everything and returns the child. The comments about Start running later and about Invalid keeping the children out of registration move with the code they explain. In both loops the body becomes a call to that helper followed by the hook.

The raising itself goes into RaiseClick. It calls ClickHandlers first, as now, and then ClickedObjectHandlers with the clicked object. OnObjectClick becomes RaiseClick(this), so a target with its own button or receiver hands over itself. A subscriber thus always gets a usable object and does not have to check whether ClickableChildren was filled. For the three-button group, a click on B calls ClickHandlers() and then ClickedObjectHandlers with ClickableChildren[1]; for a target with its own button, the second call carries the target.

The order of the two events has one consequence worth fixing on purpose. A plain callback may finish a step and detach other callbacks while it runs. Because ClickedObjectHandlers is read only after ClickHandlers has returned, a handler detached in that way is not called for that click. Taking a copy of both events up front would call a step that has just been told to stop, so I leave the late read and say so in a comment.

There is one shift in ownership to be aware of. The hook on a part used to point at the group, and now it points at the child component on that part. If some code destroyed only that added component and left the button alive, the notification to the group would now rest on a destroyed component, and EventDelegate would probably drop it. I think nothing does this, since the children normally go away along with their game objects, but it should be checked wherever ClickableChildren is consumed.

The rest is small. _clickParent is private, so it does not turn up in the inspector or in saved scenes. It needs no null check in OnClickForParent, because the only places that hook that method do so on a child just returned by AddClickableChild. The new subscribe methods ignore a null callback, as the existing pair does. The header comment describes how steps attach callbacks, so it has to mention the second way and what gets passed.

A test should build a group with three buttons, subscribe both kinds of handler, click the second, and expect one plain call followed by one call carrying ClickableChildren[1]. The same test belongs on a group of touch receivers, since that loop has its own hook line. A target with its own button should hand over itself. I would also pin down that a child's own subscribers still get exactly one call per click, that a detached handler gets none, and that a plain handler which detaches the other one during the click prevents its call.

@@ -3,8 +3,10 @@
  * it. Init decides clickability. A UI object with its own UIButton, or a non-UI object with its
  * own TouchReceiver, is hooked directly. Otherwise, if it has more than one such component below
  * it, each one is hooked and given an added TutorialObject of Invalid type, kept in
- * ClickableChildren. Steps attach callbacks with SubscripeClickHandler, and Subscribe registers
- * the object with TutorialManager by its Type.
+ * ClickableChildren. Steps attach callbacks with SubscripeClickHandler, or with
+ * SubscripeClickedObjectHandler to be handed the object that was hit: the child for a click on
+ * one of ClickableChildren, otherwise this object itself. Subscribe registers the object with
+ * TutorialManager by its Type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,11 @@
     private bool _IsClickable;
     public bool OneBody;
     private event System.Action ClickHandlers;
+    // Raised right after ClickHandlers, with the object that was actually hit.
+    private event System.Action<TutorialObject> ClickedObjectHandlers;
     public List<TutorialObject> ClickableChildren;
+    // On a child added by AddClickableChild, the object that added it. Null on all others.
+    private TutorialObject _clickParent;
 
     void Start()
     {
@@ -44,14 +50,8 @@
                 ClickableChildren = new List<TutorialObject>();
                 foreach (UIButton b in buttons)
                 {
-                    EventDelegate.Add(b.onClick, OnObjectClick);
-                    // Unity runs Start on the added component later, so each child also goes
-                    // through Init on its own.
-                    TutorialObject tt = b.gameObject.AddComponent<TutorialObject>();
-                    tt.FocusDirection = FocusDirection;
-                    // Invalid, so RegisterTutorialObject will not add these children.
-                    tt.Type = TutorialObjectType.Invalid;
-                    ClickableChildren.Add(tt);
+                    TutorialObject child = AddClickableChild(b.gameObject);
+                    EventDelegate.Add(b.onClick, child.OnClickForParent);
                 }
                 return;
             }
@@ -74,15 +74,27 @@
                 ClickableChildren = new List<TutorialObject>();
                 foreach (TouchReceiver t in receivers)
                 {
-                    t.OnClick += OnObjectClick;
-                    TutorialObject tt = t.gameObject.AddComponent<TutorialObject>();
-                    tt.FocusDirection = FocusDirection;
-                    tt.Type = TutorialObjectType.Invalid;
-                    ClickableChildren.Add(tt);
+                    TutorialObject child = AddClickableChild(t.gameObject);
+                    t.OnClick += child.OnClickForParent;
                 }
                 return;
             }
         }
+    }
+
+    // Adds the TutorialObject that stands for one button or receiver below this object. The
+    // caller hooks the child's OnClickForParent to that component.
+    private TutorialObject AddClickableChild(GameObject target)
+    {
+        // Unity runs Start on the added component later, so each child also goes
+        // through Init on its own.
+        TutorialObject child = target.AddComponent<TutorialObject>();
+        child.FocusDirection = FocusDirection;
+        // Invalid, so RegisterTutorialObject will not add these children.
+        child.Type = TutorialObjectType.Invalid;
+        child._clickParent = this;
+        ClickableChildren.Add(child);
+        return child;
     }
 
     #region ISubscriber Members
@@ -115,6 +127,16 @@
         }
     }
 
+    // The callback receives the entry of ClickableChildren that was hit, or this object when
+    // it is hooked directly.
+    public void SubscripeClickedObjectHandler(System.Action<TutorialObject> callback)
+    {
+        if (callback != null)
+        {
+            ClickedObjectHandlers += callback;
+        }
+    }
+
     public void UnsubscripeClickHandler(System.Action callback)
     {
         if (callback != null)
@@ -123,12 +145,36 @@
         }
     }
 
+    public void UnsubscripeClickedObjectHandler(System.Action<TutorialObject> callback)
+    {
+        if (callback != null)
+        {
+            ClickedObjectHandlers -= callback;
+        }
+    }
+
     private void OnObjectClick()
+    {
+        RaiseClick(this);
+    }
+
+    // Hooked only on children made by AddClickableChild, so _clickParent is always set here.
+    private void OnClickForParent()
+    {
+        _clickParent.RaiseClick(this);
+    }
+
+    private void RaiseClick(TutorialObject clickedObject)
     {
         // ClickHandlers is null when no step has subscribed.
         if (ClickHandlers != null)
         {
             ClickHandlers();
         }
+        // Read only now, so a handler detached by a callback above is not called any more.
+        if (ClickedObjectHandlers != null)
+        {
+            ClickedObjectHandlers(clickedObject);
+        }
     }
 }
